The serial timeout, no-carrier and TCP/UDP closed messages cannot name the port or link they refer to. Almost every other serial error does, for example "Receive error of "COM3".". With several ports or sockets open, a bare "Receive timeout" leaves the user guessing which link failed. I'd like port-named forms of these five messages alongside the existing ones, which stay unchanged.

Today the serial section of the class mixes two shapes of message. Most errors take the port name as a quoted {0}, such as TeltavanSerialReceiveError = "Receive error of \"{0}\".". The five status texts have no slot at all: TeltavanSerialNoCarrier, TeltavanSerialReceiveTimeout, TeltavanSerialTransmitTimeout, TeltavanSerialTcpClosed and TeltavanSerialUdpClosed. The comment above the receive timeout already points out the gap. They are the conditions a user hits most often on a flaky link, and they are the ones that cannot say which link it was. Because they are const strings with no placeholder, a caller cannot work around this with formatting. It would have to build its own text outside the resource class, which defeats the point of keeping the texts here.

I could add a {0} to the existing constants. That would break every caller that shows them unformatted, because the literal braces would appear. Callers that pass them through String.Format with no argument would throw a FormatException. Those constants may also serve as plain status labels, like the "(none)" label nearby. So the existing five stay exactly as they are, and I add a parallel set with an "On" suffix. That is a compatible extension. Callers that have a name pick the new form, and nothing already compiled against the old values changes.

For wording, the file's convention for port errors is a quoted name in a full sentence ending in a period. The new texts follow that: "No carrier on \"{0}\".", "Receive timeout on \"{0}\".", "Transmit timeout on \"{0}\".", "TCP closed on \"{0}\"." and "UDP closed on \"{0}\".". I use "on" rather than "of", because "TCP closed of" reads badly. Unlike the bare texts, the new ones end in a period, which matches the other named errors. For TCP and UDP, the {0} is whatever link name the caller passes, probably a host and port string. The class does not dictate its form.

Examples: today a caller with port "COM3" can show only "Receive timeout". With the new constant, String.Format(TeltavanSerialReceiveTimeoutOn, "COM3") gives: Receive timeout on "COM3". A UDP socket named "10.0.0.5:5000" gives: UDP closed on "10.0.0.5:5000". If the new texts are shown unformatted, the braces appear, as with every other {0} text in the class.

The comment above the receive timeout needs to change. It says these texts carry no port name, which stays true of the plain forms, but it should point to the named forms. A test should pin the exact output of each new constant for a sample name. It should also check that each has exactly one placeholder and that the five old values are unchanged.

@@ -140,8 +140,9 @@
 		public const String TeltavanSerialPurgeTraError				= "Transmit purge error of \"{0}\".";
 		public const String TeltavanSerialReceiveError				= "Receive error of \"{0}\".";
 		/// <summary>
-		/// The timeout, carrier and closed-link texts carry no port name, unlike the "{0}" serial
-		/// errors around them.
+		/// The timeout, carrier and closed-link texts here carry no port name, unlike the "{0}"
+		/// serial errors around them. Port-named forms of the same five texts follow the UDP
+		/// closed text below; these plain forms stay for callers that show no name.
 		/// </summary>
 		public const String TeltavanSerialReceiveTimeout				= "Receive timeout";
 		public const String TeltavanSerialSetCommParamError			= "Set comm param error of \"{0}\".";
@@ -153,6 +154,21 @@
 		public const String TeltavanSerialTransmitError				= "Transmit error of \"{0}\".";
 		public const String TeltavanSerialTransmitTimeout			= "Transmit timeout";
 		public const String TeltavanSerialUdpClosed					= "UDP closed";
+		/// <summary>
+		/// Port-named forms of the carrier, timeout and closed-link texts. Each takes the port or
+		/// link name as {0}, quoted and ending in a period like the other serial errors, so a
+		/// caller with several links open can tell which one the condition came from. For
+		/// example, "COM3" gives: Receive timeout on "COM3".
+		/// </summary>
+		public const String TeltavanSerialNoCarrierOn				= "No carrier on \"{0}\".";
+		public const String TeltavanSerialReceiveTimeoutOn			= "Receive timeout on \"{0}\".";
+		public const String TeltavanSerialTransmitTimeoutOn			= "Transmit timeout on \"{0}\".";
+		/// <summary>
+		/// For the TCP and UDP forms, {0} is the link name as the caller supplies it, such as a
+		/// host and port; the text does not impose a shape on it.
+		/// </summary>
+		public const String TeltavanSerialTcpClosedOn				= "TCP closed on \"{0}\".";
+		public const String TeltavanSerialUdpClosedOn				= "UDP closed on \"{0}\".";
 		public const String TeltavanSetCurrentDirectoryError			= "Set current directory error of \"{0}\".";
 		public const String  TeltavanSetFileEventError				= "Set file event error.";
 		public const String TeltavanSetFileLengthError				= "Set file length error of file \"{0}\".";
